A failed generation must not damage the form it was meant to update. Today solution mode works directly on the files in the caller's forms directory, so a failure partway leaves some files updated and others old. Outside solution mode the existing .xsn is deleted before the new one is moved in, so a failed move leaves no template at all. When Generate returns false for such a failure, the caller's form files or .xsn should hold what they held before the call. Successful runs should produce the same files as now, and the return values keep their meaning.

The need comes from where Generate does its work. In solution mode the branch sets xsnCacheDir to pstrFormsDirectory, and the comment above that line says plainly that the forms directory is edited in place. Every later step that writes into the working folder therefore writes straight into the caller's own files, long before anyone knows whether the run will succeed.

Those steps are separate. The schema step overwrites myschema.xsd, the sample step overwrites sampledata.xml, and the template step writes its file back, each after its own visitor has run. If the first two succeed and the third throws, the caller gets false along with a new schema, a new sample and an old template. These three parts describe the same fields, so a mixed set is worse than either complete set.

The other mode has a narrower gap with a harsher result. Once the cabinet exists, the present code deletes config.XsnFileName inside a small try block, and a failed delete is handled well: it returns false and the old file stays. The File.Move that follows has no such care. If it throws, the summary on Generate tells me the result is false and the temp folders are removed, so the old template is gone and the freshly built cabinet goes with them.

A concrete solution mode case makes the first problem clear. Say the directory holds a schema with content S0, a sample M0 and a template T0, and template.xml is marked read-only. Under the present lines the schema becomes S1 and the sample M1, then writing the template fails, and the directory is left with S1, M1 and T0. With the new lines the visitors work on copies, the publishing step writes S1 and M1, fails on the template, and puts S0 and M0 back. The caller gets false and finds S0, M0 and T0.

For the cabinet, take an existing target with content A and a new cabinet B whose move fails, perhaps because the target's volume is full. At present A is deleted, B never arrives, and the target path is empty. With the new lines A is read into memory before the delete, and the catch around the move writes A back before returning false. The space freed by deleting A is normally enough to hold A again.

I considered keeping the in-place work and only remembering the original contents at the start, restoring them when something throws. That leaves the caller's directory in an intermediate state from the schema write until the template write, and a process killed between those two would leave it mixed. Generate already creates a private expansion folder which solution mode leaves unused, so staging the files there costs little and confines the visitors to files nobody else depends on. Only a short final write then touches the caller's directory.

Staging has a trap in file attributes. File.Copy carries a read-only flag to the copy, which would make the working files unwritable and could also make deleting the temp folder fail. A forms directory under source control may well have a read-only manifest, and since solution mode only reads that file, this should keep working. So the staging copies bytes with ReadAllBytes and WriteAllBytes, which leaves the flags behind and keeps the content exact, including any byte order mark.

The manifest is staged but never written back. Solution mode forces isNew to false, and the comment in that branch states that manifest placeholders are then not replaced, so there is nothing new to publish. It has to be in the working folder because the code right after the branch goes on to read the namespace, and that should come from the same folder as everything else. The three files that do change go into one array, so staging and publishing cannot drift apart.

PublishSolutionFiles reads all originals and all results before its first write. A file that cannot be read therefore fails while the directory is still untouched. I count a file as started before writing it, because a write can fail after the file has been truncated, and that file needs restoring just as much as the finished ones. Writing with WriteAllBytes over the existing files keeps them as the same files, which is also how an in-place text write behaves.

Restoring has to be tolerant. In the read-only example the template is among the started files, and writing T0 back fails for the same reason the first write did. If that exception escaped the loop, later files would not be put back, so RestoreFile swallows it per file, in line with the way this class turns failures into a false result. The template was never opened for writing there, so nothing is lost by the failed restore.

For the .xsn I keep the delete followed by the move. Renaming the old file aside looks attractive, but a rename succeeds on a read-only file where a delete does not, so a template someone has protected would start being replaced. Reading the content first and then deleting keeps that refusal as it is. When the target did not exist beforehand there is nothing to restore, and I leave the path alone after a failed move, since a file that appeared there in the meantime belongs to someone else.

The old code also checks once more that the cabinet exists before moving it, and if it had vanished, it would skip the move and still reach retVal = true with the old file deleted. Without that check the move throws, the old content returns and the result is false. That is the honest outcome, and it fits the rule that true means the work finished.

There are limits I accept. A process killed during the final writes can still leave a partial set, and if the restore itself fails, for instance because the disk or share has gone away, the old content is lost. The period of risk is much shorter than a whole visitor run, though. Whatever the visitors change in the shared context or the element tree is also not rolled back; the promise covers files on disk only.

Tests should pin the two failures above: a solution directory with a read-only template.xml, and one with template.xml missing, both returning false with every remaining file byte for byte as it was. The missing file now stops the run at staging, before any visitor. A successful solution run should update the three files and leave the manifest alone, including when the manifest is read-only. For the cabinet path, a read-only target should still give false with its content intact, and a failing move, which probably needs a contrived setup, should leave the old .xsn in place.

@@ -2,11 +2,13 @@
  * Builds or updates an InfoPath form template (.xsn) from the element tree in an
  * InfoPathGeneratorConfig. Generate prepares a working folder in one of three ways: from five
  * resource files when the target file does not exist, from the existing file via InfoPathHelper,
- * or, in solution mode, from the caller's forms directory. It then fills date placeholders and
+ * or, in solution mode, from copies of the caller's form files. It then fills date placeholders and
  * runs a chain of visitors over config.Root against the manifest, schema, sample data and template
  * files. All visitors share one context object and the date and namespace fields, which Generate
  * sets before any Process step reads them. Outside solution mode the folder is packed with
- * MAKECAB.EXE, and the result replaces the target file.
+ * MAKECAB.EXE, and the result replaces the target file. In solution mode the finished files are
+ * written back to the forms directory. Nothing of the caller's is touched before that last step,
+ * and if the last step fails, the previous content is put back.
  */
 using System;
 using System.Xml;
@@ -46,6 +48,11 @@
 		/// </summary>
 		private String optionsDirectory;
 		private String expansionDirectory;
+		/// <summary>
+		/// The files solution mode writes back to the caller's forms directory, in the order the
+		/// Process steps produce them. The manifest is only read in that mode, so it is not listed.
+		/// </summary>
+		private static readonly String[] solutionOutputFiles = new String[] { "myschema.xsd", "sampledata.xml", "template.xml" };
 		private IFormFieldSource formFieldSource;
 
 		public InfoPathGenerator(InfoPathGeneratorConfig theConfig, IFormFieldSource theFormFieldSource, bool theUseExisting)
@@ -99,8 +106,8 @@
 
 		/// <summary>
 		/// Loads a fresh copy of the schema file rather than the one Generate gave the
-		/// name-adjustment visitor. The schema visitor edits that copy, and then myschema.xsd is
-		/// overwritten with the result.
+		/// name-adjustment visitor. The schema visitor edits that copy, and then myschema.xsd in
+		/// the working folder is overwritten with the result.
 		/// </summary>
 		private void ProcessSchema(String theExpansionDirectory, bool isNew)
 		{
@@ -134,7 +141,7 @@
 
 		/// <summary>
 		/// Reloads the sample file, lets the sample visitor edit it with the my namespace, and
-		/// overwrites sampledata.xml with the result.
+		/// overwrites sampledata.xml in the working folder with the result.
 		/// </summary>
 		private void ProcessSample(String theExpansionDirectory, bool isNew)
 		{
@@ -149,7 +156,7 @@
 		/// <summary>
 		/// Unlike the schema and sample, the template's placeholders are replaced only when isNew
 		/// is true, not by searching the text. The file is then loaded with XmlDocument.Load,
-		/// edited by the template visitor and written back.
+		/// edited by the template visitor and written back to the working folder.
 		/// </summary>
 		private void ProcessTemplate(String theExpansionDirectory, bool isNew)
 		{
@@ -188,6 +195,29 @@
 		}
 
 		/// <summary>
+		/// Copies the caller's form files into the working folder, so that the visitors never edit
+		/// the originals. A missing file throws here, before anything has been changed.
+		/// </summary>
+		private void StageSolutionFiles(String theFormsDirectory, String theExpansionDirectory)
+		{
+			StageFile(theFormsDirectory, theExpansionDirectory, "manifest.xsf");
+			foreach (String fileName in solutionOutputFiles)
+			{
+				StageFile(theFormsDirectory, theExpansionDirectory, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the bytes only. File.Copy would carry a read-only flag along, and the working
+		/// copy could then be neither edited nor deleted.
+		/// </summary>
+		private void StageFile(String theFormsDirectory, String theExpansionDirectory, String theFilename)
+		{
+			byte[] content = File.ReadAllBytes(Path.Combine(theFormsDirectory, theFilename));
+			File.WriteAllBytes(Path.Combine(theExpansionDirectory, theFilename), content);
+		}
+
+		/// <summary>
 		/// Copies a file from the resource subfolder of the application base directory. File.Copy
 		/// without overwrite throws if the target exists, but the target folder is freshly created.
 		/// </summary>
@@ -197,8 +227,101 @@
 		}
 
 		/// <summary>
-		/// Returns true when the work finished. A missing cabinet, a failed delete of the old file,
-		/// or any exception leaves false, and the temp folders are removed in each case.
+		/// Writes the finished files over the ones in the caller's forms directory. If one write
+		/// fails, every file touched so far gets its previous content back and false is returned.
+		/// </summary>
+		private bool PublishSolutionFiles(String theExpansionDirectory, String theFormsDirectory)
+		{
+			int count = solutionOutputFiles.Length;
+			String[] targets = new String[count];
+			byte[][] originals = new byte[count][];
+			byte[][] results = new byte[count][];
+
+			// Everything is read before the first write, so an unreadable file changes nothing.
+			for (int i = 0; i < count; i++)
+			{
+				targets[i] = Path.Combine(theFormsDirectory, solutionOutputFiles[i]);
+				originals[i] = File.ReadAllBytes(targets[i]);
+				results[i] = File.ReadAllBytes(Path.Combine(theExpansionDirectory, solutionOutputFiles[i]));
+			}
+
+			int started = 0;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// Counted before the write, because a failed write may have cut the file short.
+					started = i + 1;
+					File.WriteAllBytes(targets[i], results[i]);
+				}
+			}
+			catch (Exception)
+			{
+				for (int i = 0; i < started; i++)
+				{
+					RestoreFile(targets[i], originals[i]);
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the target .xsn with the new cabinet. If the old file cannot be deleted it
+		/// stays in place; if the move fails after the delete, the old content is written back.
+		/// Both cases return false.
+		/// </summary>
+		private bool PublishCabinet(String theCabinetFileName)
+		{
+			byte[] original = null;
+			try
+			{
+				// The old file is deleted first because File.Move does not overwrite.
+				if (File.Exists(config.XsnFileName))
+				{
+					original = File.ReadAllBytes(config.XsnFileName);
+					File.Delete(config.XsnFileName);
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			try
+			{
+				File.Move(theCabinetFileName, config.XsnFileName);
+			}
+			catch (Exception)
+			{
+				if (original != null)
+				{
+					RestoreFile(config.XsnFileName, original);
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts previous content back after a failed publish. A failure here is swallowed so that
+		/// the remaining files are still restored.
+		/// </summary>
+		private void RestoreFile(String theFileName, byte[] theContent)
+		{
+			try
+			{
+				File.WriteAllBytes(theFileName, theContent);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the work finished. A missing cabinet, a failed publish of the result,
+		/// or any exception leaves false, and the temp folders are removed in each case. The
+		/// caller's files are changed only by the publish step at the end.
 		/// </summary>
 		public bool Generate(String pstrFormsDirectory, bool blnIsSolutionMode)
 		{
@@ -292,10 +415,10 @@
 					}
 					else
 					{
-						// Solution mode edits the caller's forms directory in place and treats it
+						// Solution mode edits copies of the caller's form files and treats them
 						// as existing, so manifest and template placeholders are not replaced.
 						isNew = false;
-						xsnCacheDir = pstrFormsDirectory;
+						StageSolutionFiles(pstrFormsDirectory, xsnCacheDir);
 					}
 
 					XmlDocument doc = new XmlDocument();
@@ -351,32 +474,19 @@
 						return retVal;
 					}
 
-					try
-					{
-						// The old file is deleted first because File.Move does not overwrite. A
-						// failed delete returns false and leaves the old file in place.
-						if (File.Exists(config.XsnFileName))
-						{
-							File.Delete(config.XsnFileName);
-						}
-					}
-					catch (Exception)
+					if (!PublishCabinet(Path.Combine(makeCABDir, Path.GetFileName(config.XsnFileName))))
 					{
 						return retVal;
 					}
-
-					string xsn = Path.Combine(makeCABDir, Path.GetFileName(config.XsnFileName));
-					// The cabinet was confirmed to exist before the old file was deleted.
-					if (File.Exists(xsn))
+				}
+				else
+				{
+					// Every visitor has finished by now, so this is the first and only point at
+					// which the caller's forms directory is written.
+					if (!PublishSolutionFiles(xsnCacheDir, pstrFormsDirectory))
 					{
-						File.Move(xsn, config.XsnFileName);
+						return retVal;
 					}
-				}
-				else
-				{
-					// Points xsnCacheDir back at the temp directory; the finally block removes
-					// only the temp directories, never the caller's forms directory.
-					xsnCacheDir = expansionDirectory;
 				}
 				retVal = true;
 			}
